The reminder settings accept any integer. An hour outside 0 to 23, such as 24 or -1, can be written for either the registration or the COI reminder. When the search result code later builds the reminder time from it, the DateTime construction throws. A negative lead time silently schedules the reminder after the expiry instead of before it.

The settings class should only ever store or hand out sensible reminder values:
- Hours must be valid hours of the day.
- Lead times must be a non-negative number of days within a reasonable bound.
- A bad value already stored should read as the default instead of breaking the reminder.

Today every reminder property in the settings class is a thin pass-through. The getters call AppSettings.GetValueOrDefault with the key and the default, and the setters call AppSettings.AddOrUpdateValue with whatever they are given. Nothing between the caller and the stored value checks the range. The doc comment on ReminderTime already admits this. It says no range check is made, and that SearchResultViewModel builds a DateTime from the value, which throws unless the value is between 0 and 23. COIReminderTime has the same exposure and no comment at all.

The consumers make the risk concrete. SearchResultViewModel takes the lead time, multiplies it by -1, and passes the hour into a DateTime constructor with zero minutes and seconds. A stored ReminderTime of 24 therefore returns 24 from the getter and makes that constructor throw. A stored ReminderLeadTime of -2 turns into a positive 2 after the negation, so the reminder lands two days after the expiry. A very large lead time is no better. Subtracting a huge number of days from an expiry can push the date outside what DateTime accepts, and that throws as well.

I want the range rule to live in the settings class rather than in SearchResultViewModel. The settings class owns these values and is the one place every reader and writer passes through. It also already documents what the values mean: days to subtract from an expiry, and the hour of the reminder. If the check went into SearchResultViewModel, each new reader would have to repeat it. It would also not stop a settings screen from storing the bad value in the first place.

I am adding named limits next to the existing defaults. Lead times get a minimum of 0 and a maximum of 365. Zero means a reminder on the expiry day itself, which is meaningful. Negatives are exactly the "after expiry" case that makes no sense for a reminder. A year is a generous upper bound for "days before expiry", and it keeps the date arithmetic far from DateTime's limits. Reminder times get 0 and 23, which is exactly the range the DateTime constructor accepts for hours. The COI properties use the same limits because the two values have the same meaning. I keep them as static readonly fields in the same style as the existing defaults.

Two private helpers do the work so the four properties do not repeat the comparison. GetValueInRange reads through AppSettings.GetValueOrDefault exactly as the getters do now. If the result falls below the minimum or above the maximum, it returns the default. SetValueInRange checks the same bounds and throws ArgumentOutOfRangeException without writing when the value is out of range. Otherwise it calls AppSettings.AddOrUpdateValue as before. The exception needs the System namespace, so that import comes in alongside the two plugin imports.

For the getter I chose falling back to the default over clamping. Clamping a stored 24 to 23 would quietly invent a meaning the user never picked. Falling back treats an unusable stored value like a missing one, which is what the getter already does when nothing is stored. The result is predictable: four days before expiry at hour 13. It is also the only way to rescue values that may have been written before this check existed, since those still sit under the same keys.

For the setter I chose throwing over silently ignoring or clamping. A settings page that passes 24 has a bug or unchecked input, and it should find out at the point of writing. Otherwise the user would see their choice accepted and then discover a different reminder hour later. The exception carries the parameter name, the rejected value, and a message naming the allowed bounds. That is enough for a caller to surface a useful error.

Examples under the current lines: setting ReminderTime to 24 stores 24, and reading it back gives 24, which then breaks reminder creation. Under the new lines the same assignment throws ArgumentOutOfRangeException and leaves the stored value untouched. If 24 is already sitting under ReminderTimeKey from before, the getter now returns 13 instead of 24. Setting COIReminderLeadTime to -2 is stored today and yields a reminder two days past expiry. With the change it is rejected. Reading a stored -2 gives the default of 4.

Values callers rightly pass today keep working unchanged. Any hour from 0 to 23 and any lead time from 0 to 365 is written and read back exactly as before. The defaults stay at 4 and 13, so a fresh install reads exactly what it reads now. AcceptedTerms is untouched: its key, default, getter and setter stay as they are. That is what LandingViewModel, SearchViewModel, AcceptTermsViewModel and the test that saves and restores it rely on. The key strings do not change either, so nothing stored earlier becomes unreachable.

The comments need mending because the change makes parts of them false. The header says each getter returns the stored value or the default when nothing is stored. It now also needs to say that out-of-range reminder values read as the default and are refused on write. The ReminderTime summary currently says no range check is made, which will no longer be true. I am rewriting it to state the 0 to 23 rule and the two behaviours. I am also adding matching summaries to the two lead-time properties and to COIReminderTime, so all four reminder values are documented alike.

Edge cases are at the bounds. The comparisons are strict less-than against the minimum and strict greater-than against the maximum, so 0, 23 and 365 are all accepted. Only values below 0, hours of 24 and beyond, and lead times of 366 and beyond are refused. There is no interaction with a missing key. When nothing is stored, GetValueOrDefault returns the default, which is inside the range, and the helper passes it through.

A test should pin down four things:
- Each of the four reminder setters throws ArgumentOutOfRangeException for a value just outside its range and accepts the boundary values.
- A rejected write leaves the earlier stored value in place.
- Writing an out-of-range value directly through CrossSettings.Current under the real key makes the property read back the default.
- The values the callers already use, such as the default lead time and hour, round-trip unchanged.

Such tests would need to save and restore the settings around themselves, the way the existing test does for AcceptedTerms.

What remains for callers is small. Any settings screen that writes these values probably already offers only valid choices. If it accepts free input, it will now see an exception for bad values and should probably validate or catch it before writing. That still has to be checked where the setters are called. SearchResultViewModel needs no change, because it can now rely on the hour and the lead time being usable.

@@ -2,10 +2,13 @@
  * Gives typed static access to values kept through the cross-platform settings plugin. Each getter
  * returns the value stored under its key, or the default when nothing is stored, and each setter
  * writes at once. SearchResultViewModel uses the lead times as days to subtract from an expiry,
- * and the times as the hour of the reminder. LandingViewModel uses AcceptedTerms to decide whether
+ * and the times as the hour of the reminder. The reminder values are kept within the ranges those
+ * uses accept: a stored value outside its range reads as the default, and a setter given one
+ * throws ArgumentOutOfRangeException without writing. LandingViewModel uses AcceptedTerms to decide whether
  * a search may go ahead. Changing a key string makes values stored earlier unreachable, so the
  * getters fall back to the defaults.
  */
+using System;
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
 
@@ -26,6 +29,19 @@
 
         static readonly int COIReminderLeadtimeDefault = 4;
         static readonly int COIReminderTimeDefault = 13;
+
+        /// <summary>
+        /// Lead times are days subtracted from an expiry, so they may not be negative, and are
+        /// capped at a year to keep the date arithmetic well within what DateTime accepts.
+        /// </summary>
+        static readonly int ReminderLeadtimeMinimum = 0;
+        static readonly int ReminderLeadtimeMaximum = 365;
+
+        /// <summary>
+        /// Reminder times are hours of the day, as the DateTime constructor accepts them.
+        /// </summary>
+        static readonly int ReminderTimeMinimum = 0;
+        static readonly int ReminderTimeMaximum = 23;
 
         /// <summary>
         /// False, so a new install asks for the terms before the first search.
@@ -51,44 +67,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under the key, or the default when nothing is stored or the
+        /// stored value lies outside minimum..maximum, so a bad value written earlier cannot
+        /// reach the reminder code.
+        /// </summary>
+        private static int GetValueInRange(string key, int defaultValue, int minimum, int maximum)
+        {
+            var value = AppSettings.GetValueOrDefault(key, defaultValue);
+            if (value < minimum || value > maximum)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the value under the key, or throws without writing when it lies outside
+        /// minimum..maximum.
+        /// </summary>
+        private static void SetValueInRange(string key, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Expected a value between {minimum} and {maximum}.");
+            }
+            AppSettings.AddOrUpdateValue(key, value);
+        }
+
+        /// <summary>
+        /// Days before expiry for the reminder, from 0 to 365.
+        /// </summary>
         public static int ReminderLeadTime
         {
             get
             {
-                return AppSettings.GetValueOrDefault(ReminderLeadtimeKey, ReminderLeadtimeDefault);
+                return GetValueInRange(ReminderLeadtimeKey, ReminderLeadtimeDefault,
+                    ReminderLeadtimeMinimum, ReminderLeadtimeMaximum);
             }
             set
             {
-                AppSettings.AddOrUpdateValue(ReminderLeadtimeKey, value);
+                SetValueInRange(ReminderLeadtimeKey, value,
+                    ReminderLeadtimeMinimum, ReminderLeadtimeMaximum);
             }
         }
 
+        /// <summary>
+        /// Days before expiry for the COI reminder, from 0 to 365.
+        /// </summary>
         public static int COIReminderLeadTime
         {
             get
             {
-                return AppSettings.GetValueOrDefault(COIReminderLeadtimeKey, COIReminderLeadtimeDefault);
+                return GetValueInRange(COIReminderLeadtimeKey, COIReminderLeadtimeDefault,
+                    ReminderLeadtimeMinimum, ReminderLeadtimeMaximum);
             }
             set
             {
-                AppSettings.AddOrUpdateValue(COIReminderLeadtimeKey, value);
+                SetValueInRange(COIReminderLeadtimeKey, value,
+                    ReminderLeadtimeMinimum, ReminderLeadtimeMaximum);
             }
         }
 
 
         /// <summary>
-        /// No range check is made here, but SearchResultViewModel builds a DateTime from this
-        /// value, which throws unless the value is between 0 and 23.
+        /// Hour of the day for the reminder, from 0 to 23, because SearchResultViewModel builds a
+        /// DateTime from it. A stored value outside that range reads as the default; setting one
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static int ReminderTime
         {
             get
             {
-                return AppSettings.GetValueOrDefault(ReminderTimeKey, ReminderTimeDefault);
+                return GetValueInRange(ReminderTimeKey, ReminderTimeDefault,
+                    ReminderTimeMinimum, ReminderTimeMaximum);
             }
             set
             {
-                AppSettings.AddOrUpdateValue(ReminderTimeKey, value);
+                SetValueInRange(ReminderTimeKey, value,
+                    ReminderTimeMinimum, ReminderTimeMaximum);
             }
         }
 
@@ -104,15 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Hour of the day for the COI reminder, kept within 0 to 23 like ReminderTime.
+        /// </summary>
         public static int COIReminderTime
         {
             get
             {
-                return AppSettings.GetValueOrDefault(COIReminderTimeKey, COIReminderTimeDefault);
+                return GetValueInRange(COIReminderTimeKey, COIReminderTimeDefault,
+                    ReminderTimeMinimum, ReminderTimeMaximum);
             }
             set
             {
-                AppSettings.AddOrUpdateValue(COIReminderTimeKey, value);
+                SetValueInRange(COIReminderTimeKey, value,
+                    ReminderTimeMinimum, ReminderTimeMaximum);
             }
         }
     }
